The day ranking queries compare each delegation with a prior schedule. When a delegation has no row at that prior schedule, its gold, silver, bronze and score differences come back null, so a delegation that has just started winning shows an empty gain. The same happens to every delegation when the prior schedule has no rows at all.

A missing prior value should count as zero in the gold, medal and score rankings alike, so the differences equal the current totals. Delegations that do have prior values must keep the differences, ranks and row order they get today.

The weakness sits in how the three ranking queries look up the prior schedule. Each one has four correlated subqueries, for Gold, Silver, Bronze and Score, that select from the same table where the delegation matches the outer row and the schedule equals APriorScheduleID. If no row satisfies both conditions, a scalar subquery yields null in SQL, and that null goes straight into the DiffGold, DiffSilver, DiffBronze or DiffScore alias.

From there the null spreads. The summary on the gold builder already says that the outer subtraction yields null as well when the delegation has no prior row. So this behaviour is known and written down, but it isn't a useful answer: the reader of a ranking wants to know how much a delegation gained since the prior schedule, and a delegation with nothing recorded then has gained everything it has now.

Take a delegation with Gold 2, Silver 1, Bronze 0 and Score 15.5 at schedule 8, and no row at schedule 7. Under the present text, the four subqueries for schedule 7 find nothing, so the inner row carries 2, 1, 0, 15.5 and four nulls. Subtracting null from 2 gives null, and likewise for the rest. The query returns the totals correctly but no gain at all, as if the comparison had failed.

With zero standing in for the missing value, the same delegation carries four zeros in the inner row. The differences become 2, 1, 0 and 15.5, which is exactly its current standing. The medal difference is probably built from the same three inner aliases, in which case it becomes 3 instead of null without any further work.

The second case is a delegation that does have a prior row, say Gold 1 at schedule 7 against Gold 2 at schedule 8. The subquery finds 1 today and the difference is 1. Wrapping the subquery in a null replacement leaves 1 as 1, so the difference is still 1. Only nulls are affected, which is the property I want to hold on to.

There are two places where the null could be caught: around each subquery in the inner select, or around each use of the Diff names in the outer arithmetic. I prefer the inner one. The value is produced there once, and whatever the outer select does with it then works on a number. Guarding the outer arithmetic would mean repeating the replacement wherever a Diff alias is read, and one missed spot would bring the null back for that column alone.

A different route would be to replace the four lookups with an outer join to the prior schedule's rows. That would read the prior row once instead of four times, but it changes the shape of the query and how it treats duplicate rows, and the nulls would still need replacing. It is a larger rewrite than this gap calls for, so I leave the correlated form alone.

The lookup text is spelled out twelve times, four times in each of the three builders, and only the column and its alias vary. Putting the same replacement into twelve copies invites a slip in one of them. I would rather write the lookup once, in a private method called GetPriorText that takes the value column, the Diff column and the prior schedule ID, and have each builder call it four times. The rule for a missing prior value then lives in one place and cannot differ between rankings.

For the replacement itself I use coalesce with a literal 0. It is standard SQL, and Oracle understands it as readily as its own nvl, so the helper needs no branch on the DataType argument. The one thing worth checking is whether any provider configured for this program lacks coalesce; I expect not, but the inner query runs on whatever database is selected, so it deserves a look before release.

There is one subtlety in where the coalesce goes. It has to wrap the whole scalar subquery, not the column inside it. Writing it inside, around x's Gold column, would only handle a row whose value is null; with no matching row there is nothing for it to act on and the result would still be null. Wrapped around the subquery, it covers both the absent row and a present row with a null value, and zero is the sensible reading of each.

Current values are deliberately left alone. The inner select still passes a's Silver, Bronze and Score through as they are stored, so if a current total were itself null, its difference would remain null. That is a different question, about what the current schedule's data means, and hiding it behind a zero could turn a missing calculation into a negative gain. The case I care about is the prior side only.

The other visible effect is on a prior ID that matches no rows at all, which is probably what happens for the first schedule of the event. Today every difference is null there; afterwards every delegation shows its full totals as its gain. I think that is right, since nothing precedes the first day, but a screen that relied on empty cells to mean that there is no comparison would now show numbers. Ranks and sort order are not touched, as the inner rank columns and the filter on the current schedule stay as they are.

The public surface stays put. The class is reached through the static DelegationDayRK property on GameStatIntf, so the builder names and parameters have to stay as callers know them, and the helper is private. Two comments do become wrong and need to follow: the one on the Diff fields, which speaks of the prior schedule's raw value, and the gold summary, which promises a null difference when the prior row is missing.

A test should run each of the three builders against a small table with three delegations: one with rows at both schedules, one with a row only at the current schedule, and one whose prior row holds a null count. The first must give plain subtraction, the second must give differences equal to its totals, and the third must treat the null count as zero. A further run with a prior ID that exists nowhere should give full totals for everyone. Checking all three rankings matters because each still assembles its own column list around the shared lookup.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Stored diff columns. The builders use each of these names twice: first for the prior
-        /// schedule's raw value in the inner query, then for the current-minus-prior difference in
-        /// the outer query.
+        /// schedule's value in the inner query, zero when that schedule has none, then for the
+        /// current-minus-prior difference in the outer query.
         /// </summary>
         private FieldParam FDiffGold;
         private FieldParam FDiffSilver;
@@ -270,8 +270,8 @@
         /// Gold ranking query. The inner query joins this table to the delegation table for
         /// AScheduleID only and aliases GoldRank as Rank. For each delegation it fetches Gold,
         /// Silver, Bronze and Score at APriorScheduleID through four correlated subqueries. Each
-        /// subquery must match at most one row. When the delegation has no row at the prior
-        /// schedule, the subquery yields null, and the outer subtraction then yields null as well.
+        /// subquery must match at most one row. A delegation with no row at the prior schedule
+        /// counts from zero there, so its Diff columns equal its current totals.
         /// Inner rows are sorted by GoldRank, then GoldOrder.
         /// </summary>
         public string GetCommandText_Gold(DataType pt, int AScheduleID, int APriorScheduleID)
@@ -305,26 +305,10 @@
        , a." + Silver.FieldName + @"
        , a." + Bronze.FieldName + @"
        , a." + Score.FieldName + @"
-       ,       (select x." + Gold.FieldName + @"
-                from " + TableName + @" x 
-                where x." + DelegationID.FieldName + " = a." + DelegationID.FieldName + @"
-                  and x." + ScheduleID.FieldName + " = " + APriorScheduleID + @"
-         ) as " + DiffGold.FieldName + @"
-       ,       (select x." + Silver.FieldName + @"
-                from " + TableName + @" x 
-                where x." + DelegationID.FieldName + " = a." + DelegationID.FieldName + @"
-                  and x." + ScheduleID.FieldName + " = " + APriorScheduleID + @"
-         ) as " + DiffSilver.FieldName + @"
-       ,       (select x." + Bronze.FieldName + @"
-                from " + TableName + @" x 
-                where x." + DelegationID.FieldName + " = a." + DelegationID.FieldName + @"
-                  and x." + ScheduleID.FieldName + " = " + APriorScheduleID + @"
-         ) as " + DiffBronze.FieldName + @"
-       ,       (select x." + Score.FieldName + @"
-                from " + TableName + @" x 
-                where x." + DelegationID.FieldName + " = a." + DelegationID.FieldName + @"
-                  and x." + ScheduleID.FieldName + " = " + APriorScheduleID + @"
-         ) as " + DiffScore.FieldName + @"
+       , " + GetPriorText(Gold, DiffGold, APriorScheduleID) + @"
+       , " + GetPriorText(Silver, DiffSilver, APriorScheduleID) + @"
+       , " + GetPriorText(Bronze, DiffBronze, APriorScheduleID) + @"
+       , " + GetPriorText(Score, DiffScore, APriorScheduleID) + @"
        , a." + MedalRank.FieldName + @"
        , a." + ScoreRank.FieldName + @"
  from      " + TableName + @" a          , " + GameManageIntf.Delegation.TableName + @" b 
@@ -369,26 +353,10 @@
        , a." + Silver.FieldName + @"
        , a." + Bronze.FieldName + @"
        , a." + Score.FieldName + @"
-       ,       (select x." + Gold.FieldName + @"
-                from " + TableName + @" x 
-                where x." + DelegationID.FieldName + " = a." + DelegationID.FieldName + @"
-                  and x." + ScheduleID.FieldName + " = " + APriorScheduleID + @"
-         ) as " + DiffGold.FieldName + @"
-       ,       (select x." + Silver.FieldName + @"
-                from " + TableName + @" x 
-                where x." + DelegationID.FieldName + " = a." + DelegationID.FieldName + @"
-                  and x." + ScheduleID.FieldName + " = " + APriorScheduleID + @"
-         ) as " + DiffSilver.FieldName + @"
-       ,       (select x." + Bronze.FieldName + @"
-                from " + TableName + @" x 
-                where x." + DelegationID.FieldName + " = a." + DelegationID.FieldName + @"
-                  and x." + ScheduleID.FieldName + " = " + APriorScheduleID + @"
-         ) as " + DiffBronze.FieldName + @"
-       ,       (select x." + Score.FieldName + @"
-                from " + TableName + @" x 
-                where x." + DelegationID.FieldName + " = a." + DelegationID.FieldName + @"
-                  and x." + ScheduleID.FieldName + " = " + APriorScheduleID + @"
-         ) as " + DiffScore.FieldName + @"
+       , " + GetPriorText(Gold, DiffGold, APriorScheduleID) + @"
+       , " + GetPriorText(Silver, DiffSilver, APriorScheduleID) + @"
+       , " + GetPriorText(Bronze, DiffBronze, APriorScheduleID) + @"
+       , " + GetPriorText(Score, DiffScore, APriorScheduleID) + @"
        , a." + GoldRank.FieldName + @"
        , a." + ScoreRank.FieldName + @"
  from      " + TableName + @" a          , " + GameManageIntf.Delegation.TableName + @" b 
@@ -430,26 +398,10 @@
        , a." + Silver.FieldName + @"
        , a." + Bronze.FieldName + @"
        , a." + Score.FieldName + @"
-       ,       (select x." + Gold.FieldName + @"
-                from " + TableName + @" x 
-                where x." + DelegationID.FieldName + " = a." + DelegationID.FieldName + @"
-                  and x." + ScheduleID.FieldName + " = " + APriorScheduleID + @"
-         ) as " + DiffGold.FieldName + @"
-       ,       (select x." + Silver.FieldName + @"
-                from " + TableName + @" x 
-                where x." + DelegationID.FieldName + " = a." + DelegationID.FieldName + @"
-                  and x." + ScheduleID.FieldName + " = " + APriorScheduleID + @"
-         ) as " + DiffSilver.FieldName + @"
-       ,       (select x." + Bronze.FieldName + @"
-                from " + TableName + @" x 
-                where x." + DelegationID.FieldName + " = a." + DelegationID.FieldName + @"
-                  and x." + ScheduleID.FieldName + " = " + APriorScheduleID + @"
-         ) as " + DiffBronze.FieldName + @"
-       ,       (select x." + Score.FieldName + @"
-                from " + TableName + @" x 
-                where x." + DelegationID.FieldName + " = a." + DelegationID.FieldName + @"
-                  and x." + ScheduleID.FieldName + " = " + APriorScheduleID + @"
-         ) as " + DiffScore.FieldName + @"
+       , " + GetPriorText(Gold, DiffGold, APriorScheduleID) + @"
+       , " + GetPriorText(Silver, DiffSilver, APriorScheduleID) + @"
+       , " + GetPriorText(Bronze, DiffBronze, APriorScheduleID) + @"
+       , " + GetPriorText(Score, DiffScore, APriorScheduleID) + @"
        , a." + GoldRank.FieldName + @"
        , a." + MedalRank.FieldName + @"
  from      " + TableName + @" a          , " + GameManageIntf.Delegation.TableName + @" b 
@@ -458,6 +410,24 @@
  order by a." + ScoreRank.FieldName + @"
         , a." + ScoreOrder.FieldName + @"
  ) ";
+        }
+
+        /// <summary>
+        /// Select-list item shared by the three ranking builders: AField's value for the delegation
+        /// of the outer row a at APriorScheduleID, aliased as ADiffField. It is zero when the
+        /// delegation has no row at that schedule, or has one with a null value, so the outer
+        /// subtraction never meets a null on the prior side.
+        /// </summary>
+        private string GetPriorText(FieldParam AField, FieldParam ADiffField, int APriorScheduleID)
+        {
+            // The coalesce has to enclose the whole subquery. Placed around the column inside it,
+            // it would have no row to act on when the prior row is missing.
+            return
+ "coalesce((select x." + AField.FieldName + @"
+                from " + TableName + @" x 
+                where x." + DelegationID.FieldName + " = a." + DelegationID.FieldName + @"
+                  and x." + ScheduleID.FieldName + " = " + APriorScheduleID + @"
+         ), 0) as " + ADiffField.FieldName;
         }
 
         /// <summary>
